The sort-key parser treats 43/44, 77/78 and 83/84 as control keys that set pending flags instead of producing an element. Those six numbers are written out by hand three separate times: in the branch chain of the parsing loop and in both private helper checks. Adding, removing or remapping a control key means editing all three in step, and a slip would quietly make a key both a control key and an element, or neither. The parser should define once which keys are control keys and which flag each one sets. Parsing results for every input must stay exactly as they are today.

Today `ErstelleListe` splits the string on commas and converts each part with `Convert.ToInt16`. It then runs a three-way decision. First, `_SollKeinSortierelementErstelltWerden` asks whether the key should be skipped. That is true when no flag is pending, the key is none of the four `Sortierkriterien` constants, and it is none of 43, 44, 77, 78, 83, 84. Next, `_SortierSchluesselIstEinElement` asks whether the key is not a control key. If so, the factory is called with the pending flags, which are then cleared. Otherwise, a trailing chain of `else if` branches compares the key against the same six numbers again to decide which flag to set.

The same six literals therefore appear in three places, each with its own comparison expression. The meaning of a control key is also split in two. Whether a key counts as a control key lives in the helpers, while which flag it sets lives in the loop. Nothing ties the two together. If someone adds a new pair to the branch chain but forgets `_SollKeinSortierelementErstelltWerden`, the new key is skipped whenever no flag is pending. If they forget `_SortierSchluesselIstEinElement`, the key is handed to the factory as an ordinary element. Either mistake compiles cleanly and changes output without any error.

I want one table that maps each control key to what it does. A private enum with the values `KeinSteuerschluessel`, `Leer1`, `Leer2` and `Seitenumbruch` covers the three effects plus the ordinary case. A static `Dictionary<short, Steuerart>` lists the six keys with their effect. `System.Collections.Generic` is already imported, so no new using is needed. A small `_HoleSteuerart` looks a key up with `TryGetValue` and falls back to `KeinSteuerschluessel`.

I also considered three private `short` constants or a `HashSet<short>` of control keys. A set only answers whether a key is a control key, not which flag it sets, so the loop would still need its own list of comparisons. The dictionary answers both questions from the same entries, and the loop can `switch` on the result.

With the classification known up front, the loop reads naturally. The `Leer1` case sets `leer1` and clears `leer2`. The `Leer2` case does the reverse. The `Seitenumbruch` case sets `seitenumbruch` and leaves the other two alone. That is exactly what the current branches do, including the fact that a page break and a blank flag can both be pending at once. The `default` case handles every non-control key. It asks whether an element should be created, and if so, adds it and clears all three flags.

Because `default` is only reached for non-control keys, the remaining check no longer needs to exclude the six control keys. I replace the negative helper with a positive `_SollSortierelementErstelltWerden`. It returns true when any flag is pending or when the key equals one of `Sortierkriterien.ArtikelEtikett`, `ArtikelEtikettDesc`, `Filialwechseletikett` or `FilialwechseletikettDesc`. I keep those four as direct comparisons instead of pulling them into a collection. They are compared to a `short` today and I have not checked their declared type, so leaving them compared the same way avoids any conversion surprises.

Equivalence needs care. For a non-control key, the old code skips it exactly when no flag is pending and it is not one of the four constants. Otherwise it falls into the element branch. The new `default` case creates the element exactly when a flag is pending or the key is one of the four constants, which is the same condition negated. For a control key, the old first check is always false because the key equals one of the six, and the second is false too, so the flag branch runs whether or not flags are pending. The new code goes straight to the flag case. Even if a `Sortierkriterien` constant happened to equal, say, 43, both versions treat it as a control key.

Take the input used in the tests, "19,43,21,77,83,33,81,89". Under the current lines, 19 is skipped unless it equals one of the four constants, and 43 sets `leer1`. Then 21 produces an element with `leer1` true and the other flags false, after which everything is cleared. Next 77 sets `leer2` and 83 sets `seitenumbruch`. Then 33 produces an element with `leer1` false, `leer2` true and `seitenumbruch` true. Finally 81 and 89 are skipped unless they match a constant. The new lines give the same two factory calls with the same arguments in the same order. For "43,77,7", the old chain ends with `leer1` false and `leer2` true before 7 is added. The new switch does the same, since `Leer2` clears `leer1`.

Everything else stays as it is. The blank-input early return, the `Convert.ToInt16` call with its `FormatException` and `OverflowException`, and the public constructors are untouched. So is the `ErstelleListe` signature the wrapper class relies on through its parameterless constructor. Both old private helpers are private and static or instance-only, so renaming and replacing them affects no other file. The file header still describes the behaviour correctly; I add one sentence saying the key-to-flag mapping lives in a single table. The explanatory comment in the loop about plain keys being skipped remains true.

A test should pin down each control pair individually. It should check that 43 and 44 both set only `leer1`, that 77 and 78 set only `leer2` and clear a pending `leer1`, and that 83 and 84 add a page break without touching the blank flags. It should also cover a trailing control key with no following element, such as "43,21,43", which yields a single element and drops the pending flag. Using a recording stub for `IEtikettenSortierElementErsteller` lets the test compare the exact sequence of `(key, leer1, leer2, seitenumbruch)` tuples before and after the refactor.

@@ -2,7 +2,8 @@
  * Turns a comma-separated string of numeric sort keys into a list of sort elements, each built by
  * the injected element factory. The keys 43/44, 77/78 and 83/84 add no element of their own.
  * Instead they set pending flags (leer1, leer2, seitenumbruch), which are handed to the factory
- * with the next key that produces an element and then cleared.
+ * with the next key that produces an element and then cleared. Which key sets which flag is defined
+ * once, in the control-key table of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
         /// constructor supplies a default EtikettenSortierElementErsteller.
         /// </summary>
         private IEtikettenSortierElementErsteller _SortierElementErsteller;
+
+        /// <summary>
+        /// Effect of a key on the pending flags; KeinSteuerschluessel marks a key that may become an element.
+        /// </summary>
+        private enum Steuerart
+        {
+            KeinSteuerschluessel,
+            Leer1,
+            Leer2,
+            Seitenumbruch
+        }
+
+        /// <summary>
+        /// The only place that lists the control keys and the flag each of them sets.
+        /// </summary>
+        private static readonly Dictionary<short, Steuerart> _Steuerschluessel = new Dictionary<short, Steuerart>
+        {
+            { 43, Steuerart.Leer1 },
+            { 44, Steuerart.Leer1 },
+            { 77, Steuerart.Leer2 },
+            { 78, Steuerart.Leer2 },
+            { 83, Steuerart.Seitenumbruch },
+            { 84, Steuerart.Seitenumbruch }
+        };
 
         public EtikettenSortierElemementlistenErsteller()
             : this(new EtikettenSortierElementErsteller())
@@ -50,48 +75,51 @@
                 // Sortierkriterien constants. Example: "43,7" sets leer1 on 43, then adds element
                 // 7 with leer1 true; "7" alone yields nothing unless 7 equals one of those
                 // constants.
-                if (_SollKeinSortierelementErstelltWerden(leer1, leer2, seitenumbruch, sortierSchluessel))
+                switch (_HoleSteuerart(sortierSchluessel))
                 {
+                    case Steuerart.Leer1:
+                        leer1 = true;
+                        leer2 = false;
+                        break;
+                    case Steuerart.Leer2:
+                        leer1 = false;
+                        leer2 = true;
+                        break;
+                    case Steuerart.Seitenumbruch:
+                        seitenumbruch = true;
+                        break;
+                    default:
+                        if (_SollSortierelementErstelltWerden(leer1, leer2, seitenumbruch, sortierSchluessel))
+                        {
+                            listeDerSortierElemente.Add(_SortierElementErsteller.HoleSortierElement(sortierSchluessel, leer1, leer2, seitenumbruch));
+                            leer1 = false;
+                            leer2 = false;
+                            seitenumbruch = false;
+                        }
+                        break;
                 }
-                else if (_SortierSchluesselIstEinElement(sortierSchluessel))
-                {
-                    listeDerSortierElemente.Add(_SortierElementErsteller.HoleSortierElement(sortierSchluessel, leer1, leer2, seitenumbruch));
-                    leer1 = false;
-                    leer2 = false;
-                    seitenumbruch = false;
-                }
-                else if (sortierSchluessel == 43 || sortierSchluessel == 44)
-                {
-                    leer1 = true;
-                    leer2 = false;
-                }
-                else if (sortierSchluessel == 77 || sortierSchluessel == 78)
-                {
-                    leer1 = false;
-                    leer2 = true;
-                }
-                else if (sortierSchluessel == 83 || sortierSchluessel == 84)
-                    seitenumbruch = true;
             }
 
             return listeDerSortierElemente;
         }
 
-        private bool _SortierSchluesselIstEinElement(short sortierSchluessel)
+        private static Steuerart _HoleSteuerart(short sortierSchluessel)
         {
-            return sortierSchluessel != 43 && sortierSchluessel != 44 && sortierSchluessel != 77 &&
-                   sortierSchluessel != 78 && sortierSchluessel != 83 && sortierSchluessel != 84;
+            Steuerart steuerart;
+            return _Steuerschluessel.TryGetValue(sortierSchluessel, out steuerart) ? steuerart : Steuerart.KeinSteuerschluessel;
         }
 
-        private static bool _SollKeinSortierelementErstelltWerden(bool leer1, bool leer2, bool seitenumbruch,
-                                                                short sortierSchluessel)
+        /// <summary>
+        /// Only called for keys that are not control keys: a pending flag or one of the
+        /// Sortierkriterien constants makes the key an element.
+        /// </summary>
+        private static bool _SollSortierelementErstelltWerden(bool leer1, bool leer2, bool seitenumbruch,
+                                                             short sortierSchluessel)
         {
-            return !leer1 && !leer2 && !seitenumbruch &&
-                   sortierSchluessel != Sortierkriterien.ArtikelEtikett && sortierSchluessel != Sortierkriterien.ArtikelEtikettDesc &&
-                   sortierSchluessel != Sortierkriterien.Filialwechseletikett &&
-                   sortierSchluessel != Sortierkriterien.FilialwechseletikettDesc && sortierSchluessel != 43 && sortierSchluessel != 44 &&
-                   sortierSchluessel != 77 && sortierSchluessel != 78 && sortierSchluessel != 83 &&
-                   sortierSchluessel != 84;
+            return leer1 || leer2 || seitenumbruch ||
+                   sortierSchluessel == Sortierkriterien.ArtikelEtikett || sortierSchluessel == Sortierkriterien.ArtikelEtikettDesc ||
+                   sortierSchluessel == Sortierkriterien.Filialwechseletikett ||
+                   sortierSchluessel == Sortierkriterien.FilialwechseletikettDesc;
         }
     }
 }
